Symbol images in the image combo cell are always drawn at their full size from the cell's top-left corner, so a picture taller or wider than the row spills past the cell and gets cut off. Callers need an opt-in way to have oversized images shrunk to fit the cell, keeping their proportions.

Paint lets the base combo cell render first, then looks up the Image at _selectedIndex in ImageList and calls graphics.DrawImage(img, cellBounds.Left, cellBounds.Top). That overload draws the image at its own pixel size, as the comment above the try block says. Nothing compares the image against cellBounds, so when an image is larger than the row, only its top-left part shows. The settings form adds symbol images straight from its own sources, so it has no control over their size at this point.

I want an opt-in boolean property on the cell, off by default, so every existing caller keeps today's output. When it is on and the image exceeds the cell in either dimension, I compute one factor, Math.Min(cellBounds.Width / img.Width, cellBounds.Height / img.Height), and draw with the DrawImage overload that takes a width and height. Using a single factor keeps the aspect ratio. I only shrink and never enlarge, because enlarging small icons would blur them. I also rejected stretching to the full cellBounds, because it would distort the image and cover the drop-down button the base cell just painted. The field and property sit together after SelectedIndex and follow that property's style. The comment in Paint has to describe both paths now.

Take a 32x32 image in a 100x20 cell. Today it is drawn at 32x32 and the lower part is clipped. With the option on, the factor is min(3.125, 0.625) = 0.625, so it is drawn at 20x20 from the top-left corner. A 16x16 image in the same cell fits, so it goes through the unchanged unscaled call either way. If the image has zero width but is too tall, the width ratio becomes float infinity, and Min still picks the finite height ratio. Anything that does throw is still swallowed by the existing catch, as before.

The drop-down list is drawn by the editing control, which reads ImageList itself, so this option does not affect it. The setter does not repaint, so callers should set the option before the grid is shown, as the settings form already does with SelectedIndex. A test should pin down three cases: an oversized image is drawn with the computed size, a fitting image is drawn at its own size, and the default leaves rendering unchanged.

@@ -37,12 +37,24 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value,
             formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // The image is drawn unscaled at the cell's top-left corner; a null ImageList or an
-            // out-of-range index throws, is caught, and leaves only the base rendering.
+            // The image is drawn at the cell's top-left corner, unscaled unless ScaleImageToCell is
+            // set and it does not fit; a null ImageList or an out-of-range index throws, is caught,
+            // and leaves only the base rendering.
             try
             {
                 Image img = (Image)(this.ImageList[_selectedIndex]);
-                graphics.DrawImage(img, cellBounds.Left, cellBounds.Top);
+                if (_scaleImageToCell && (img.Width > cellBounds.Width || img.Height > cellBounds.Height))
+                {
+                    // Shrink to fit inside the cell, keeping the aspect ratio; never enlarge.
+                    float scale = Math.Min((float)cellBounds.Width / img.Width,
+                        (float)cellBounds.Height / img.Height);
+                    graphics.DrawImage(img, cellBounds.Left, cellBounds.Top,
+                        img.Width * scale, img.Height * scale);
+                }
+                else
+                {
+                    graphics.DrawImage(img, cellBounds.Left, cellBounds.Top);
+                }
             }
             catch (Exception) { }
         }
@@ -87,5 +99,23 @@
                 _selectedIndex = value;
             }
         }
+
+        private bool _scaleImageToCell=false;
+
+        /// <summary>
+        /// When true, an image larger than the cell is shrunk to fit it, keeping its proportions.
+        /// Defaults to false, which draws the image at its own size.
+        /// </summary>
+        public bool ScaleImageToCell
+        {
+            get
+            {
+                return _scaleImageToCell;
+            }
+            set
+            {
+                _scaleImageToCell = value;
+            }
+        }
     }
 }
